Reading a failed data-reset response repeats itself. The same "use this field only if it is a string" check is written out in full for the top-level error and message and again for every blocker's code and message. Blocker detail lines are trimmed and filtered while the JSON is read, then cleaned a second time when the blocker is formatted. The rule for comparing codes is also spelled out twice. Please state each rule in one place, so that a later change cannot be applied to only half of them. Notices must come out exactly as they do today.

The JSON reader asks the same question four times: is this property present, and does it hold a string. For `error` and `message` at the root a failed check gives null, and for `code` and `message` inside a blocker it gives an empty string. Each copy is a three-line conditional with its own out variable, so a reader has to compare them closely to see that only the element being read, the property name and the fallback differ. That is the main awkwardness here.

The second repetition is less obvious. While reading a blocker's `detail` array, the code skips blank entries and trims the rest before adding them to a list. `FormatBlocker` then filters blank lines and trims again when it builds `details`. Its own comment admits this, saying that the values are "cleaned again here". The first pass therefore does work that the second pass repeats in full, and anyone changing what counts as a usable detail line has two places to think about.

The third is small: `error?.Trim().ToLowerInvariant()` in `FromResult` and `code?.Trim().ToLowerInvariant()` in `ActionForBlocker` are the same matching rule. If one of them gained another step, top-level error codes and blocker codes would quietly be matched differently.

For the fields I want one private helper, `ReadString`, that returns the string or null. Null is the right common result because the root fields need it as it is, and the blocker fields can add `?? string.Empty` where they are read. Building the empty-string fallback into the helper would blur the difference between an absent root message and an empty one, and a flag parameter to choose between them would be more machinery than two short operators. The existing comment about a missing or non-string code becoming an empty string stays true.

For the details I have to choose which cleaning pass survives. It has to be the one in `FormatBlocker`, because blockers can also arrive from an already-built `DataResetStartResult` and never touch the JSON reader. Sharing a cleaning helper between both places would remove the duplicate text but keep the duplicate work. So the reader only turns each element into a string: the string value if it is one, the raw JSON text otherwise. This relies on blockers read from JSON always passing through `FormatBlocker` before anyone sees them. The nearby comments point that way, since one hands the decision to `FromResult` and the other names JSON as a source of blockers, but I should still check that no path skips it.

Take a blocker whose detail is `["  Kasa 1 ", "", 3]`. Today the reader produces a list of `Kasa 1` and `3`, and `FormatBlocker` passes those two through unchanged. With the new lines the reader produces three entries, the first still padded and the second empty, and `FormatBlocker` drops the empty one and trims the padded one. The formatted item holds `Kasa 1` and `3` either way. The intermediate blocker does differ, but it lives in a local list inside the reader.

Take also a blocker with `"code": 7` and no message. Today both conditionals fail and both values are empty strings. Under the new lines `ReadString` returns null for each and the coalescing makes them empty strings again. At the root, `"error": null` has a value kind of null rather than string, so it gives null before and after. For matching, ` HTTP_401 ` still becomes `http_401`, and a null code still reaches the default arm of the switch because `NormalizeCode` keeps the null-conditional call.

A few details need care in the array conversion. A JSON null inside `detail` is not a string, so its raw text `null` is kept as a line today, odd as that looks, and it stays that way because altering it would change what people see. The projection must also run immediately. `JsonElement` values are usable only while their document is alive, so a lazily evaluated sequence stored in the blocker would be fragile; ending with `ToList()` reads everything on the spot. When `detail` is missing or is not an array, the variable stays null as before.

Two comments need attention. The one in `FormatBlocker` that says the values are cleaned again would become false, so it should say that this is where cleaning happens, with a short remark above `details` that JSON lines arrive untouched. The comment inside the array branch should say who removes the blanks, otherwise someone may well put the filter back. The note about ` HTTP_401 ` still describes the matching correctly.

Callers keep what they have: the main window calls `FromJson` with a result and `FromResult` with `"forbidden"` or `"offline"`, and no public signature moves. Tests should pin the results rather than the helpers: the mixed detail array above, a detail array of only blanks giving no detail lines, numeric `code` and `error` values treated as absent, and padded upper-case codes such as ` OPEN_SHIFTS ` still getting `OpenShiftsAction`. A directly built blocker with padded details is worth one case too, since that route shares the single remaining cleaning step.

@@ -35,12 +35,8 @@
             return FromResult(null, null, null);
         }
 
-        var error = json.TryGetProperty("error", out var errorProp) && errorProp.ValueKind == JsonValueKind.String
-            ? errorProp.GetString()
-            : null;
-        var message = json.TryGetProperty("message", out var messageProp) && messageProp.ValueKind == JsonValueKind.String
-            ? messageProp.GetString()
-            : null;
+        var error = ReadString(json, "error");
+        var message = ReadString(json, "message");
 
         List<DataResetBlocker>? blockers = null;
         if (json.TryGetProperty("blockers", out var blockersProp) && blockersProp.ValueKind == JsonValueKind.Array)
@@ -57,29 +53,19 @@
 
                 // A missing or non-string code becomes an empty string rather than null, and so
                 // does the message below.
-                var code = blockerProp.TryGetProperty("code", out var codeProp) && codeProp.ValueKind == JsonValueKind.String
-                    ? codeProp.GetString() ?? string.Empty
-                    : string.Empty;
-                var blockerMessage = blockerProp.TryGetProperty("message", out var blockerMessageProp) && blockerMessageProp.ValueKind == JsonValueKind.String
-                    ? blockerMessageProp.GetString() ?? string.Empty
-                    : string.Empty;
+                var code = ReadString(blockerProp, "code") ?? string.Empty;
+                var blockerMessage = ReadString(blockerProp, "message") ?? string.Empty;
 
                 List<string>? detail = null;
                 if (blockerProp.TryGetProperty("detail", out var detailProp) && detailProp.ValueKind == JsonValueKind.Array)
                 {
-                    detail = [];
-                    foreach (var detailItem in detailProp.EnumerateArray())
-                    {
-                        // Non-string detail entries keep their raw JSON text, so the number 3
-                        // becomes "3".
-                        var line = detailItem.ValueKind == JsonValueKind.String
-                            ? detailItem.GetString()
-                            : detailItem.GetRawText();
-                        if (!string.IsNullOrWhiteSpace(line))
-                        {
-                            detail.Add(line.Trim());
-                        }
-                    }
+                    // Non-string detail entries keep their raw JSON text, so the number 3 becomes
+                    // "3". Trimming and dropping blank lines is left to FormatBlocker.
+                    detail = detailProp.EnumerateArray()
+                        .Select(item => item.ValueKind == JsonValueKind.String
+                            ? item.GetString() ?? string.Empty
+                            : item.GetRawText())
+                        .ToList();
                 }
 
                 // Each object in the array is added here even if every field is blank; FromResult
@@ -144,7 +130,7 @@
         }
 
         // Trimming and lowercasing let " HTTP_401 " match "http_401".
-        var normalizedError = error?.Trim().ToLowerInvariant();
+        var normalizedError = NormalizeCode(error);
         var cleanMessage = CleanMessage(message);
         // Auth and offline errors ignore the server text. For an unrecognised error with no shown
         // blockers, message "Sifirlama baslatilamaz." is cleaned to null, so DefaultBlockedMessage
@@ -165,11 +151,12 @@
     public static DataResetFailureItem FormatBlocker(DataResetBlocker blocker)
     {
         // Blocker instances can come from FromResult(DataResetStartResult) as well as from JSON,
-        // so code, message and details are cleaned again here.
+        // so code, message and details are cleaned here, for both sources.
         var code = blocker.Code?.Trim() ?? string.Empty;
         // A blocker whose message is the generic cloud text, with code "open_shifts", shows
         // "open_shifts" and gets OpenShiftsAction.
         var message = CleanMessage(blocker.Message) ?? code;
+        // Detail lines read from JSON arrive untrimmed and may be blank.
         var details = (blocker.Detail ?? [])
             .Where(line => !string.IsNullOrWhiteSpace(line))
             .Select(line => line.Trim())
@@ -183,7 +170,7 @@
     {
         // Matching ignores case and surrounding spaces; null or unknown codes get no action.
         // "open_sessions" maps to OpenAccountsAction.
-        return code?.Trim().ToLowerInvariant() switch
+        return NormalizeCode(code) switch
         {
             "open_registers" => OpenRegistersAction,
             "open_sessions" => OpenAccountsAction,
@@ -230,6 +217,24 @@
     }
 
     /// <summary>
+    /// Returns the named field only when it is present and holds a string; otherwise null.
+    /// </summary>
+    private static string? ReadString(JsonElement json, string name)
+    {
+        return json.TryGetProperty(name, out var prop) && prop.ValueKind == JsonValueKind.String
+            ? prop.GetString()
+            : null;
+    }
+
+    /// <summary>
+    /// Error and blocker codes are matched trimmed and in lowercase; null stays null.
+    /// </summary>
+    private static string? NormalizeCode(string? code)
+    {
+        return code?.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Returns null for blank text and for the generic cloud blocked sentence, so callers fall back
     /// to their own defaults.
     /// </summary>
